Every reader test feeds exactly one fixed input per layout, so each layout is checked against a single set of values. A reader that ignored part of its input, for example always taking the first lab or slicing the wrong comment field, could still pass as long as it hit those values. The tests should run each layout with at least two distinct inputs, including a PDF name that picks a lab other than lab 1. The main window should also be shown two invoices of the same layout, so it is clear that each row keeps its own values.

At present the helpers that build the fixtures take no parameters, apart from the PDF name and eK text for Pdf2. Form1 always writes R1.XML with patient Max Muster, the K comment praxis@example.org,Kasse,L17;3;O1;O2; and the C comment R-1,x,1. Form2 always writes R2.XML with the P list 7;Eva Beispiel;x;KV5. Pdf2 hard-codes Eva Beispiel into the eP line. The layout 1 PDF test uses the single name 1-R5-Kasse-Erika.PDF. Each test is a Fact that compares fixed indexes against those constants.

The weakness is that one sample per layout cannot tell a reader that really parses from one that happens to produce those strings. For layout 1 PDFs, the constructor configures only Labor1. The test therefore never shows that the leading number in the name selects the lab. A reader that always returned the first lab's name would pass. The same applies to the comment parsing in the XML layouts. With only L17, O1 and 1 in play, a wrong split position that happened to land on those values would go unnoticed.

I want each reader test to become an xUnit Theory whose first InlineData row repeats today's exact values. That way no existing check is dropped. A second row then feeds different data through the same assertions. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed at the top.

For the helpers I give Form1, Form2 and Pdf2 optional parameters whose defaults are today's constants. Form1 gets the file name, the patient, the first semicolon field of the K comment, the third semicolon field and the third C value. Form2 gets the file name, the patient and the KV entry of the P list. Pdf2 gets the patient as a third optional parameter after eK. The defaults matter because the main-window test still calls Form1(), Form2() and Pdf2 with only a name, and those calls must keep producing R1.XML, R2.XML and the Eva Beispiel PDF unchanged.

I leave the Rechnung attribute lines of both XML layouts as they are. Date, invoice number, amounts and lab name are already copied straight from attributes and pinned once. The part worth varying is the comment parsing, which is where a reader splits on commas and semicolons and can go wrong. So field 6 stays R-1 for layout 1 and R-2 for layout 2, and the date and amounts stay fixed in both rows.

Here is an example under the new helpers. Form1("R3", "Hans Beispiel", "L4", "Z9", "2") writes R3.XML. Its K comment reads praxis@example.org,Kasse,L4;3;Z9;O2; and its C comment reads R-1,x,2. The test then expects field 0 Hans Beispiel, field 3 L4, field 4 still eMail autom., fields 5 to 10 unchanged, field 13 Z9, field 14 the bare name R3, field 15 the upper-cased path, and fields 16 and 17 "" and "2". Under the current code only R1 with L17, O1 and 1 is ever read.

For layout 2 the second row calls Form2("R4", "Lena Beispiel", "KV8"). The P comment is then built with Aes from 7;Lena Beispiel;x;KV8. I leave the Aes helper alone and only change the plaintext passed to it. The expected prefix becomes Lena Beispiel, four empty fields, 03.12.2026, R-2, 20.00, 1.40, 21.40, Labor Zwei, two empty fields, KV8 and the unchanged path.

For the layout 1 PDF I add a lab 3 entry named Labor Drei in the constructor and a second row with 3-R8-Privat-Hans.PDF. This row expects Hans in field 0, Labor Drei in field 10 and Privat in field 13. The stub content stays %PDF and the access-time check on field 5 stays as it is. I pick lab 3 rather than lab 2 so the number differs from both the first row and the layout numbering, which makes a mix-up easier to notice. The constructor comment, which today speaks only of the 1- prefix, has to name both prefixes.

For the layout 2 PDF the second row uses DTO-5-L12-KV3-a-b-c-d-R97.PDF with patient Hans Beispiel and the eK text praxis@example.org;drei@example.org;Labor Drei. Following the Pdf2 summary, it expects KV3 in field 13, Labor Drei in field 10 and drei@example.org in field 15. The name still carries L12, and no lab 12 is configured, so a matching Labor Drei confirms that the name comes from the eK line, as the summary says. The shorter-eK check stays. It now builds its file name from the KV part and passes the row's patient, so each row proves that a truncated eK still leaves the patient intact.

Beyond the readers, I want the main window tested with repeated layouts. The existing window test has exactly one file per layout, so a grid that reused a row object across files of the same layout would look correct. The new test writes R1 and R3 through Form1, R2 and R4 through Form2, and two layout 1 PDF stubs, 1-R5-Kasse-Erika.PDF and 3-R8-Privat-Hans.PDF. It sorts by column 7 as the existing test does. The order is then the two PDFs, because names starting with digits sort before R, and then R1.XML, R2.XML, R3.XML and R4.XML.

In that order, column 0 should read Erika, Hans, Max Muster, Eva Beispiel, Hans Beispiel and Lena Beispiel. Column 1 should read Labor Eins, Labor Drei, Labor Eins, Labor Zwei, Labor Eins and Labor Zwei. Column 6 of the four XML rows should alternate 10.70 and 21.40, because the amounts come from the unchanged attributes. I leave the layout 2 PDF out of this test, since the existing window test already covers it and the system-font PDF is the costliest fixture.

One edge to keep in mind is that several Theory rows in the same class share the constructor. The constructor creates the target and PDF folders per instance, and xUnit creates a new instance per row, so files from one row should not leak into another. This is probably what the Ordner helper in the base class guarantees, though it still has to be checked. The added Labor3 key does not touch the existing main-window test, which has no file starting with 3-. It also does not affect the layout 1 XML, whose lab name comes from its attribute.

The comments inside the tests have to follow the parameters. Today the layout 1 XML comment names L17, O1 and the value 1 directly, and it has to describe the fields by position instead. The layout 1 PDF comment says the prefix 1 picks lab 1 and Kasse goes to field 13, which becomes a statement about the leading number and the third name part. The Form2 and Pdf2 summaries mention fixed values that are now defaults, so I word them as defaults.

@@ -28,8 +28,9 @@
             Ini["Optionen", "Ziel"] = ziel;
             Ini["Optionen", "PDFziel"] = pdf;
             Ini["AllgemeinVorgabe", "Update"] = "0";
-            // A PDF whose name starts with 1- is expected to show this lab name.
+            // A PDF whose name starts with 1- or 3- is expected to show the matching lab name.
             Ini["Labor1", "Name"] = "Labor Eins";
+            Ini["Labor3", "Name"] = "Labor Drei";
         }
 
         /// <summary>AES as Berechnungen.Decrypt expects it, with the program's internal password.</summary>
@@ -49,101 +50,113 @@
 
         /// <summary>
         /// Layout 1 keeps plain text in comments: P. holds the encrypted patient, K: a comma list
-        /// ending in semicolon fields, and C: three comma values.
+        /// ending in semicolon fields, and C: three comma values. The parameters vary the file name,
+        /// the patient, the first and third semicolon fields of K and the third value of C; the
+        /// defaults give R1 with Max Muster, L17, O1 and 1.
         /// </summary>
-        private string Form1()
-        {
-            string datei = ziel + "\\R1.XML";
+        private string Form1(string name = "R1", string patient = "Max Muster", string ort = "L17", string o1 = "O1", string c3 = "1")
+        {
+            string datei = ziel + "\\" + name + ".XML";
             File.WriteAllText(datei, "<?xml version=\"1.0\"?>\n"
                 + "<Rechnung Laborlieferdatum=\"02.12.2026\" Laborrechnungsnummer=\"R-1\" Gesamtbetrag_netto=\"10.00\" Mehrwertsteuer_gesamt=\"0.70\" Gesamtbetrag_brutto=\"10.70\" Laborname=\"Labor Eins\"><!--XML-Rechnungsdatei aus LordaBex-->\n"
-                + "<!--P. " + Verschluesselt("Max Muster") + "-->\n<!--K:praxis@example.org,Kasse,L17;3;O1;O2;-->\n<!--C:R-1,x,1-->\n</Rechnung>\n");
+                + "<!--P. " + Verschluesselt(patient) + "-->\n<!--K:praxis@example.org,Kasse," + ort + ";3;" + o1 + ";O2;-->\n<!--C:R-1,x," + c3 + "-->\n</Rechnung>\n");
             return datei;
         }
 
         /// <summary>
         /// Layout 2 carries Aes-encrypted semicolon lists in its K42 and P comments; from P
-        /// "7;name;x;KV5" the reader is expected to take the name into field 0 and KV5 into field
-        /// 13.
+        /// "7;name;x;kv" the reader is expected to take the name into field 0 and kv into field
+        /// 13. The defaults give R2 with Eva Beispiel and KV5.
         /// </summary>
-        private string Form2()
-        {
-            string datei = ziel + "\\R2.XML";
+        private string Form2(string name = "R2", string patient = "Eva Beispiel", string kv = "KV5")
+        {
+            string datei = ziel + "\\" + name + ".XML";
             File.WriteAllText(datei, "<?xml version=\"1.0\"?>\n<Rechnung Laborlieferdatum=\"03.12.2026\" Laborrechnungsnummer=\"R-2\" Gesamtbetrag_netto=\"20.00\" Mehrwertsteuer_gesamt=\"1.40\" Gesamtbetrag_brutto=\"21.40\" Laborname=\"Labor Zwei\" Auftragsnummer=\"A9\">\n"
-                + "<!--K42:" + Aes("labor@example.org;Privat;X") + "-->\n<!--P:" + Aes("7;Eva Beispiel;x;KV5") + "-->\n</Rechnung>\n");
+                + "<!--K42:" + Aes("labor@example.org;Privat;X") + "-->\n<!--P:" + Aes("7;" + patient + ";x;" + kv) + "-->\n</Rechnung>\n");
             return datei;
         }
 
         /// <summary>
         /// Builds a real one-page A4 PDF with PdfPig and a system TrueType font, with an eP: line
-        /// for the patient and an eK: line of semicolon fields. In the default eK, the third field
-        /// is expected as the lab name and the second in field 15.
+        /// for the patient and an eK: line of semicolon fields. In a full eK, the third field is
+        /// expected as the lab name and the second in field 15. The patient defaults to Eva Beispiel.
         /// </summary>
-        private string Pdf2(string name, string eK = "praxis@example.org;labor@example.org;Labor Zwei")
+        private string Pdf2(string name, string eK = "praxis@example.org;labor@example.org;Labor Zwei", string patient = "Eva Beispiel")
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddTrueTypeFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
             var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
-            page.AddText("■eP:Eva Beispiel;1·", 10, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
+            page.AddText("■eP:" + patient + ";1·", 10, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
             page.AddText("■eK:" + eK + "·", 10, new UglyToad.PdfPig.Core.PdfPoint(50, 680), font);
             string datei = pdf + "\\" + name;
             File.WriteAllBytes(datei, builder.Build());
             return datei;
         }
 
-        [Fact]
-        public void XML_Form_1()
-        {
-            string datei = Form1();
+        [Theory]
+        [InlineData("R1", "Max Muster", "L17", "O1", "1")]
+        [InlineData("R3", "Hans Beispiel", "L4", "Z9", "2")]
+        public void XML_Form_1(string name, string patient, string ort, string o1, string c3)
+        {
+            string datei = Form1(name, patient, ort, o1, c3);
             string[] s = Berechnungen.LiesCryptStrs(datei, 0);
-            // Field 3 is L17 from the K comment and field 4 is the fixed text eMail autom.; fields
-            // 5 to 10 are date, invoice number, net, VAT, gross and lab. Field 13 takes O1, field
-            // 14 the bare file name and field 15 the upper-cased path, and field 17 takes the C
-            // comment's third value, 1.
-            Assert.Equal(new[] { "Max Muster", "", "", "L17", "eMail autom.", "02.12.2026", "R-1", "10.00", "0.70", "10.70", "Labor Eins" }, s.Take(11));
-            Assert.Equal("O1", s[13]);
-            Assert.Equal("R1", s[14]);
+            // Field 3 is the first semicolon field of the K comment and field 4 is the fixed text
+            // eMail autom.; fields 5 to 10 are date, invoice number, net, VAT, gross and lab. Field
+            // 13 takes the third semicolon field, field 14 the bare file name and field 15 the
+            // upper-cased path, and field 17 takes the C comment's third value.
+            Assert.Equal(new[] { patient, "", "", ort, "eMail autom.", "02.12.2026", "R-1", "10.00", "0.70", "10.70", "Labor Eins" }, s.Take(11));
+            Assert.Equal(o1, s[13]);
+            Assert.Equal(name, s[14]);
             Assert.Equal(datei.ToUpper(), s[15]);
-            Assert.Equal(new[] { "", "1" }, s.Skip(16).Take(2));
-        }
-
-        [Fact]
-        public void XML_Form_2()
-        {
-            string datei = Form2();
+            Assert.Equal(new[] { "", c3 }, s.Skip(16).Take(2));
+        }
+
+        [Theory]
+        [InlineData("R2", "Eva Beispiel", "KV5")]
+        [InlineData("R4", "Lena Beispiel", "KV8")]
+        public void XML_Form_2(string name, string patient, string kv)
+        {
+            string datei = Form2(name, patient, kv);
             string[] s = Berechnungen.LiesCryptStrs(datei, 0);
             // Unlike layout 1, field 14 here is the path unchanged.
-            Assert.Equal(new[] { "Eva Beispiel", "", "", "", "", "03.12.2026", "R-2", "20.00", "1.40", "21.40", "Labor Zwei", "", "", "KV5", datei }, s.Take(15));
-        }
-
-        [Fact]
-        public void PDF_Form_1()
-        {
-            // Layout 1 PDFs carry their data in the name: the prefix 1 picks lab 1, Kasse goes to
-            // field 13 and the last part becomes the patient, so a stub file is enough.
-            string datei = pdf + "\\1-R5-Kasse-Erika.PDF";
+            Assert.Equal(new[] { patient, "", "", "", "", "03.12.2026", "R-2", "20.00", "1.40", "21.40", "Labor Zwei", "", "", kv, datei }, s.Take(15));
+        }
+
+        [Theory]
+        [InlineData("1-R5-Kasse-Erika.PDF", "Labor Eins", "Kasse", "Erika")]
+        [InlineData("3-R8-Privat-Hans.PDF", "Labor Drei", "Privat", "Hans")]
+        public void PDF_Form_1(string name, string labor, string kasse, string patient)
+        {
+            // Layout 1 PDFs carry their data in the name: the leading number picks the lab of that
+            // number, the third part goes to field 13 and the last part becomes the patient, so a
+            // stub file is enough.
+            string datei = pdf + "\\" + name;
             File.WriteAllText(datei, "%PDF");
             string[] s = Berechnungen.LiesPDFStrs(datei, 0);
-            Assert.Equal("Erika", s[0]);
-            Assert.Equal("Labor Eins", s[10]);
-            Assert.Equal("Kasse", s[13]);
+            Assert.Equal(patient, s[0]);
+            Assert.Equal(labor, s[10]);
+            Assert.Equal(kasse, s[13]);
             Assert.Equal(datei, s[14]);
             // With no date in the name, field 5 is expected from the file's last access time.
             Assert.Equal(File.GetLastAccessTime(datei).ToShortDateString(), s[5]);
         }
 
-        [Fact]
-        public void PDF_Form_2()
-        {
-            string datei = Pdf2("DTO-5-L12-KV7-a-b-c-d-R99.PDF");
+        [Theory]
+        [InlineData("DTO-5-L12-KV7-a-b-c-d-R99.PDF", "KV7", "Eva Beispiel", "praxis@example.org;labor@example.org;Labor Zwei", "labor@example.org", "Labor Zwei")]
+        [InlineData("DTO-5-L12-KV3-a-b-c-d-R97.PDF", "KV3", "Hans Beispiel", "praxis@example.org;drei@example.org;Labor Drei", "drei@example.org", "Labor Drei")]
+        public void PDF_Form_2(string name, string kv, string patient, string eK, string mail, string labor)
+        {
+            string datei = Pdf2(name, eK, patient);
             string[] s = Berechnungen.LiesPDFStrs(datei, 0);
             // Layout 2 PDFs take the date from the creation time, leave the invoice number empty
-            // and set the amounts to 0; KV7 in the name goes to field 13.
-            Assert.Equal(new[] { "Eva Beispiel", "", "", "", "", File.GetCreationTime(datei).ToShortDateString(), "", "0", "0", "0", "Labor Zwei" }, s.Take(11));
-            Assert.Equal("KV7", s[13]);
+            // and set the amounts to 0; the KV part of the name goes to field 13, while the lab
+            // name and field 15 come from the eK line.
+            Assert.Equal(new[] { patient, "", "", "", "", File.GetCreationTime(datei).ToShortDateString(), "", "0", "0", "0", labor }, s.Take(11));
+            Assert.Equal(kv, s[13]);
             Assert.Equal(new FileInfo(datei).FullName, s[14]);
-            Assert.Equal("labor@example.org", s[15]);
+            Assert.Equal(mail, s[15]);
             // a shorter "■eK:" text leaves the missing fields empty
-            Assert.Equal("Eva Beispiel", Berechnungen.LiesPDFStrs(Pdf2("DTO-5-L12-KV7-a-b-c-d-R98.PDF", "praxis@example.org"), 0)[0]);
+            Assert.Equal(patient, Berechnungen.LiesPDFStrs(Pdf2("DTO-5-L12-" + kv + "-a-b-c-d-R98.PDF", "praxis@example.org", patient), 0)[0]);
         }
 
         [Fact]
@@ -180,5 +193,25 @@
             // Column 6 holds the gross amount of R2.
             Assert.Equal("21.40", zeilen[3][6]);
         }
+
+        [Fact]
+        public void Das_Hauptfenster_trennt_Rechnungen_derselben_Form()
+        {
+            Form1();
+            Form1("R3", "Hans Beispiel", "L4", "Z9", "2");
+            Form2();
+            Form2("R4", "Lena Beispiel", "KV8");
+            File.WriteAllText(Path.Combine(pdf, "1-R5-Kasse-Erika.PDF"), "%PDF");
+            File.WriteAllText(Path.Combine(pdf, "3-R8-Privat-Hans.PDF"), "%PDF");
+            string[][] zeilen = null;
+            // Sorting by column 7, the file name, puts the two layout 1 PDFs first, then R1 to R4;
+            // each file of a repeated layout has to keep its own row values.
+            Start(f => zeilen = Zeilen(Feld<DevExpress.XtraGrid.GridControl>(f, "gridControl1")).OrderBy(z => z[7]).ToArray());
+            Assert.Equal(new[] { "Erika", "Hans", "Max Muster", "Eva Beispiel", "Hans Beispiel", "Lena Beispiel" }, zeilen.Select(z => z[0]));
+            Assert.Equal(new[] { "Labor Eins", "Labor Drei", "Labor Eins", "Labor Zwei", "Labor Eins", "Labor Zwei" }, zeilen.Select(z => z[1]));
+            Assert.Equal(new[] { "1-R5-Kasse-Erika.PDF", "3-R8-Privat-Hans.PDF", "R1.XML", "R2.XML", "R3.XML", "R4.XML" }, zeilen.Select(z => z[7]));
+            // Column 6 holds the gross amount of each XML invoice.
+            Assert.Equal(new[] { "10.70", "21.40", "10.70", "21.40" }, zeilen.Skip(2).Select(z => z[6]));
+        }
     }
 }
